The stone wall summon does not push its wall as far as its own travel distance says. That distance is four units, but the wall appears one unit in front of the player and stops four units from the player, so it really moves only three. The wall should cover the full four units from the point where it appears, in all four facing directions, ending five units from the player's hurt box. It should still appear one unit out, with the same rotation, health and lifetime as today. The comments giving the distances should match.

The state keeps a `travelDistance` of 4, and by its name that should be how far the wall moves. The code uses it differently. The wall is instantiated at `parent.hurtBoxTransform.position + spawnRot`, where `spawnRot` is by then a unit vector along the facing axis, and `targetVector` is set to `parent.hurtBoxTransform.position + spawnRot * travelDistance`. Both points are measured from the hurt box, so the one unit of spawn offset is silently taken out of the distance the wall travels.

The example in the present comment shows it. For a hurt box at (0,0) facing Right, the wall spawns at (1,0) and its target is (4,0), so it has three units to cover instead of four. The same happens on the other axes. With a hurt box at (2,3) facing Up, it spawns at (2,4) and aims for (2,7), again three units. The shortfall always equals the spawn offset, because the two terms share an origin and a direction.

The fix is to measure the target from the spawn point. I compute the spawn position once, then add the facing axis times `travelDistance` to that. The first example then gives a spawn at (1,0) and a target at (5,0), and the second gives (2,4) and (2,8), four units each time. The place where the wall appears does not change. What a player notices is that it comes to rest one unit farther away, which is the point of the work.

I could instead raise `travelDistance` to 5 and leave the formula alone. That lands on the same target today, but the field would then hold a number that is not the travel distance, and any later change to the spawn offset would alter the travel again. Another reading is that 4 was meant as the final reach from the player, since the existing comments do describe the target as four units out. I give more weight to the field's name and treat those comments as a record of what the formula happens to produce. They have to change along with it.

The spawn offset is currently implicit: it is one unit only because `spawnRot` has length one. I give it its own field, `spawnDistance`, set to 1 beside `travelDistance` in the constructor, so the two lengths stand next to each other with separate meanings. Multiplying by 1 leaves the spawn point as it is, and both fields are private, so no other class is affected by them.

The local `spawnRot` is awkward here too. It holds the aim vector when the player is turned and is then overwritten with the facing axis. Both distances are correct only when multiplied by a unit axis, and an aim vector need not have length one. I therefore let the switch fill a separate local, `facingAxis`, and build both points from that. Every branch, the default included, assigns it, so it always has a value before use, and Down or any unexpected facing still resolves to `Vector3.down`.

Attack info, base health and `deactivationTime` are still set on the new wall from the same values, and its rotation still comes from the prefab. The one thing I want to check is how `StoneWall` uses `targetVector` and the lifetime. If it moves at a fixed speed, which is probably so, it needs about a third more time to arrive, and the `duration` in the skill data should leave room for that. If it eases over a fixed time, it will simply move faster. Neither case calls for a different calculation here.

A test should enter the state with each of the four facings and a hurt box away from the origin, then assert that the wall starts exactly one unit along the facing axis and that `targetVector` is exactly four units past that start on the same axis. Checking the distance between the two points, and not only the end position, is what catches this mistake. A case with an aim vector shorter than one unit is worth adding, to pin down that the strength of the aim does not affect either distance.

@@ -1,8 +1,9 @@
 /*
  * Player skill state that raises a stone wall in front of the player. On entry it turns the player
  * toward the aim vector when there is one, plays the directional AoE animation, picks a wall
- * prefab by facing axis, and spawns the wall one unit out with a target four units out. Health and
- * lifetime come from the skill data. Update only checks for a way out of the state.
+ * prefab by facing axis, and spawns the wall one unit out with a target four units beyond that
+ * spawn point. Health and lifetime come from the skill data. Update only checks for a way out of
+ * the state.
  */
 using Chaos;
 using UnityEngine;
@@ -15,6 +16,10 @@
         public StoneWall horWallPrefab;
         public StoneWall vertWallPrefab;
 
+        // Distance along the facing axis from the hurt box to the point where the wall appears.
+        private float spawnDistance;
+
+        // Distance along the facing axis that the wall moves, measured from its spawn point.
         private float travelDistance;
 
         /// <summary>
@@ -27,6 +32,7 @@
 
             horWallPrefab = ChaosBundle.Get("Assets/Prefabs/AreaEffects/SummonedHorWall.prefab").GetComponent<StoneWall>();
             vertWallPrefab = ChaosBundle.Get("Assets/Prefabs/AreaEffects/SummonedVertWall.prefab").GetComponent<StoneWall>();
+            spawnDistance = 1f;
             travelDistance = 4f;
         }
 
@@ -46,19 +52,21 @@
 
             // The facing direction is turned into a unit axis vector; Down and any other value
             // fall through to Vector3.down.
+            Vector3 facingAxis;
+
             switch (parent.facingDirection)
             {
                 case FacingDirection.Right:
-                    spawnRot = Vector3.right;
+                    facingAxis = Vector3.right;
                     break;
                 case FacingDirection.Left:
-                    spawnRot = Vector3.left;
+                    facingAxis = Vector3.left;
                     break;
                 case FacingDirection.Up:
-                    spawnRot = Vector3.up;
+                    facingAxis = Vector3.up;
                     break;
                 default:
-                    spawnRot = Vector3.down;
+                    facingAxis = Vector3.down;
                     break;
             }
 
@@ -71,15 +79,19 @@
                 potentialPrefab = vertWallPrefab;
             }
 
-            // The wall spawns one unit from the hurt box along the facing axis and keeps the
-            // prefab's own rotation.
-            var currentWall = Object.Instantiate(potentialPrefab, parent.hurtBoxTransform.position + spawnRot, potentialPrefab.transform.rotation);
+            // The target is measured from the spawn point, not from the hurt box, so the spawn
+            // offset does not shorten the distance the wall travels.
+            Vector3 spawnPosition = parent.hurtBoxTransform.position + facingAxis * spawnDistance;
+            Vector3 targetPosition = spawnPosition + facingAxis * travelDistance;
+
+            // The wall keeps the prefab's own rotation.
+            var currentWall = Object.Instantiate(potentialPrefab, spawnPosition, potentialPrefab.transform.rotation);
             currentWall.attack.SetAttackInfo(parent.skillCategory, skillID, currentLevel, isUltimate);
             currentWall.health.healthStat.SetInitialBaseValue(skillData.GetValue<int>("baseHealth"));
             currentWall.deactivationTime = skillData.GetValue<float>("duration");
             // For a hurt box at (0,0) facing Right, the wall spawns at (1,0) and its target is
-            // (4,0).
-            currentWall.targetVector = parent.hurtBoxTransform.position + spawnRot * travelDistance;
+            // (5,0), four units further on.
+            currentWall.targetVector = targetPosition;
         }
 
         public override void Update()
